The core-format tests only try well-formed, ordinary input. The sing-box round trip uses plain ASCII values and non-empty lists. The vmess test reads a body with exactly the expected keys. The traffic test reads small numbers with both keys present.

Real input is messier. Share links carry extra keys, empty values, or arrive cut off. Tags and paths hold quotes, query strings or non-ASCII text. Config lists can be empty. Traffic counters grow past the int range or lack a key.

Cases are wanted that pin down how the models behave on these edges, so a change to the context or models cannot quietly alter it.

The main configuration test builds one fully populated `SingboxConfig`, serializes it through `Context.SingboxConfig`, checks key names and the absence of nulls, reads it back and serializes again. After reading back, it checks only one field, `ShortId`, plus the overall text equality. The vmess test feeds a body with exactly the twelve expected keys, all non-empty. The traffic test reads `{"up":1024,"down":4096}`. Each is a happy path, and every edge that real input brings is untested.

The change is test-only, so I add cases and drop or loosen nothing. I keep each existing assertion as it is, because each already pins a clear property. I put the edge cases in separate, narrowly named facts. One broad test would hide which behaviour broke.

For sing-box, the weak spot is string content. Every value in the main test is a plain ASCII word, so escaping is never exercised. A path such as `/ws?ed=2048&x="q"\` and a tag with non-ASCII characters such as `Tōkyō 東京` are realistic: transport paths carry query parameters, and node names are often localised.

The escaping the writer picks depends on the encoder the context uses. I don't want to tie the test to that choice. So I assert only what must hold whatever the encoder is. `Tag` and `Transport.Path` read back equal to the originals, and serializing the read-back object gives the same text again.

The same test covers empty lists. `Inbounds = new()` is an empty list, not null. With nulls omitted, the empty list should still be written, as `"inbounds": []` in indented output, and read back as an empty, non-null list. That separates "nothing configured" from "explicitly no inbounds", which the sing-box core treats differently.

Under the present tests, nothing fails if a context change begins to drop empty collections or to mangle escaped text. With the new case, either slip breaks an assertion.

I also sharpen the main test slightly. The `Host` header is already checked as a key in the text, but its value after reading back is not. One more assertion in the main test checks that it reads back as `a.example`, so the dictionary really round-trips rather than only appearing in the output.

For vmess, two edges matter. The first is extra keys and empty values. Share links commonly include keys such as `scy`, `alpn` and `fp`, and leave `ps`, `host`, `path`, `tls` or `sni` empty.

Take a body with `"ps":""`, `"host":""` and an unknown `"fp":"chrome"`. Reading it should give `Ps == ""` and `Host == ""` and ignore `fp`, leaving the other fields read normally. I assert the empty values as empty strings, matching the string properties, with the same tuple style as the existing test.

The second edge is a truncated body, such as `{"v":"2","ps":"Tokyo","add":`, which is what a damaged or cut-off link decodes to. `System.Text.Json` throws `JsonException` on incomplete input. The test fixes that, so a half-filled `VMessConfig` can never come out of a truncated body.

I considered testing a numeric `port` or `aid`, since some links write them as numbers. Whether that is accepted depends on converters and number-handling options I would first have to check. A test could then pin the wrong intent, so I leave it out.

For traffic, the comment already says `Up` and `Down` are long. Counters past the int range are the real edge, because a long-running core passes 2 GiB quickly. So `{"up":5000000000,"down":2147483648}` should read as `5000000000L` and `2147483648L`. The present test uses 1024 and 4096, which an int property would also pass. The new one fails if the type ever narrows to int.

A reading missing a key, such as `{"up":7}`, should leave `Down` at its default of `0L`. A reading with an extra `"total"` key should still give the `up` and `down` values. The JSON literal `null` deserializes to a null reading rather than a zeroed object, and that is worth pinning because callers probably null-check the result.

Finally, the file's header comment says "The other two tests read a vmess link body and a Clash API traffic reading". That stops being true once more tests exist. I reword it to describe the added edge cases without a fixed count.

@@ -2,8 +2,10 @@
  * Checks the sing-box configuration and two smaller core formats through AppJsonContext.Default.
  * The main test builds a SingboxConfig with nested DNS, inbound, outbound, route and experimental
  * parts and serializes it. It then inspects the text for indentation, key names and omitted nulls,
- * reads it back, and serializes again to confirm the round trip gives the same text. The other two
- * tests read a vmess link body and a Clash API traffic reading.
+ * reads it back, and serializes again to confirm the round trip gives the same text. Further tests
+ * cover unusual strings and empty lists in that round trip, read vmess link bodies (including extra
+ * keys, empty values and a truncated body) and read Clash API traffic readings (including large,
+ * missing, extra and null values).
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -91,9 +93,42 @@
 
         var back = JsonSerializer.Deserialize(json, Context.SingboxConfig)!;
         Assert.Equal("01ab", back.Outbounds![0].Tls!.Reality!.ShortId);
+        // The headers dictionary value comes back as well as its key.
+        Assert.Equal("a.example", back.Outbounds![0].Transport!.Headers!["Host"]);
         // Writing the read-back object again gives identical text, so every written key maps back
         // to its property.
         Assert.Equal(json, JsonSerializer.Serialize(back, Context.SingboxConfig));
+    }
+
+    [Fact]
+    public void CoreConfigurationKeepsUnusualStringsAndEmptyLists()
+    {
+        // Values with quotes, a backslash, a query string and non-ASCII text must come back exactly,
+        // whatever escaping the writer chooses for them.
+        const string path = "/ws?ed=2048&x=\"q\"\\";
+        const string tag = "Tōkyō 東京";
+        var config = new SingboxConfig
+        {
+            Inbounds = new(),
+            Outbounds = new()
+            {
+                new SingboxOutbound
+                {
+                    Type = "vless", Tag = tag, Server = "a.example", ServerPort = 443, Uuid = "u-1",
+                    Transport = new SingboxTransport { Type = "ws", Path = path },
+                },
+            },
+        };
+
+        var json = JsonSerializer.Serialize(config, Context.SingboxConfig);
+        var back = JsonSerializer.Deserialize(json, Context.SingboxConfig)!;
+        Assert.Equal(tag, back.Outbounds![0].Tag);
+        Assert.Equal(path, back.Outbounds![0].Transport!.Path);
+        Assert.Equal(json, JsonSerializer.Serialize(back, Context.SingboxConfig));
+        // An empty list is a value rather than a null, so it is written as [] and read back empty.
+        Assert.Contains("\"inbounds\": []", json);
+        Assert.NotNull(back.Inbounds);
+        Assert.Empty(back.Inbounds!);
     }
 
     [Fact]
@@ -109,10 +144,50 @@
     }
 
     [Fact]
+    public void VmessShareLinkBodyWithExtraKeysAndEmptyValuesIsRead()
+    {
+        // Share links often carry keys VMessConfig does not model and leave some values empty; the
+        // unknown keys are skipped and the empty values stay empty strings.
+        var vmess = JsonSerializer.Deserialize("""
+            {"v":"2","ps":"","add":"d.example","port":"8080","id":"u-3","aid":"0","scy":"auto","net":"tcp","type":"none","host":"","path":"","tls":"","sni":"","alpn":"h2","fp":"chrome"}
+            """, Context.VMessConfig)!;
+        Assert.Equal(("2", "", "d.example", "8080", "u-3", "0"), (vmess.V, vmess.Ps, vmess.Add, vmess.Port, vmess.Id, vmess.Aid));
+        Assert.Equal(("tcp", "none", "", "", "", ""), (vmess.Net, vmess.Type, vmess.Host, vmess.Path, vmess.Tls, vmess.Sni));
+    }
+
+    [Fact]
+    public void TruncatedVmessShareLinkBodyIsRejected()
+    {
+        // A body cut off mid-object, as a damaged link decodes to, throws instead of yielding a
+        // half-filled VMessConfig.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"v":"2","ps":"Tokyo","add":""", Context.VMessConfig));
+    }
+
+    [Fact]
     public void CoreTrafficReadingIsRead()
     {
         // The lowercase keys up and down are read into the long Up and Down properties.
         var traffic = JsonSerializer.Deserialize("""{"up":1024,"down":4096}""", Context.TrafficData)!;
         Assert.Equal((1024L, 4096L), (traffic.Up, traffic.Down));
     }
+
+    [Fact]
+    public void CoreTrafficReadingBeyondIntRangeIsRead()
+    {
+        // Counters past int.MaxValue still fit, since Up and Down are long.
+        var traffic = JsonSerializer.Deserialize("""{"up":5000000000,"down":2147483648}""", Context.TrafficData)!;
+        Assert.Equal((5000000000L, 2147483648L), (traffic.Up, traffic.Down));
+    }
+
+    [Fact]
+    public void CoreTrafficReadingWithMissingExtraOrNullValuesIsRead()
+    {
+        // A missing key leaves that counter at zero, and keys the model does not know are skipped.
+        var partial = JsonSerializer.Deserialize("""{"up":7}""", Context.TrafficData)!;
+        Assert.Equal((7L, 0L), (partial.Up, partial.Down));
+        var extra = JsonSerializer.Deserialize("""{"up":1,"down":2,"total":3}""", Context.TrafficData)!;
+        Assert.Equal((1L, 2L), (extra.Up, extra.Down));
+        // The JSON literal null gives no reading at all rather than a zeroed one.
+        Assert.Null(JsonSerializer.Deserialize("null", Context.TrafficData));
+    }
 }
